An attendant operator profile configuration accepts null as its replacement cache data. The assignment appears to succeed, but the object is left with nothing behind it. Even a later assignment of good data fails, because the setter locks the instance it is replacing. The mistake therefore surfaces far from where it was made.

Null should be refused at the moment it is assigned, with a null-argument error, and the object should keep the data it already had. Constructing the object from null should give the same kind of error instead of a null reference failure. Cache data of the wrong type should still raise InvalidCastException.

The CacheData setter does two things in one line: it locks the current _CacheData, then casts the incoming value and stores it. The cast is the only check on the value. A cast stops an object of another type, but null casts to any reference type without complaint, so null goes straight into the field.

What makes this worse than an ordinary missing check is the lock. The setter synchronises on the very instance it is about to replace, so the field is both the data and the lock target. Once it holds null, the next assignment evaluates lock on null and throws ArgumentNullException before it looks at the new value. One bad assignment therefore makes the object permanently unrefreshable, and the exception lands on a caller who passed something perfectly good.

Take an object built with cache data A. Today, assigning null returns normally and the getter then returns null. Assigning valid data B afterwards throws from the lock, and the getter still returns null. With the new setter, assigning null throws ArgumentNullException naming value, and the getter still returns A. Assigning B then locks A, stores B and returns normally, so the object recovers from the mistake as if it had never happened.

The constructor has the same gap in a milder form. It reads cacheData.Id while calling the base constructor, so null produces a NullReferenceException that does not say which argument was wrong. A comment there tells the caller that cacheData must be non-null, yet nothing turns that into a useful error. The check cannot go in the constructor body, because the base call runs first. It has to be part of the base argument expression, which means a static method that returns the instance it has checked. Passing null then gives ArgumentNullException naming cacheData.

Since the constructor needs such a method anyway, I let the setter use the same one. RequireProfileCacheData takes an ICacheData and the parameter name to report, refuses null, and performs the cast that the setter does now. The constructor's argument is already of the specific type, so the cast always succeeds there. Keeping the rule in one method means the two ways into the field cannot drift apart, and the field's comment can state plainly that it is never null, which is what the lock relies on.

I considered a separate lock object instead. It would let a later assignment succeed after a null one, but the getter would still hand out null in between, and whoever reads through it would probably fail in some less obvious place. Silently ignoring null is no better: the caller would believe a refresh had taken place while the old data stayed. Refusing the value is the only choice that reports the mistake where it is made, and it leaves the existing locking scheme as it is.

The wrong-type case keeps its present behaviour. Another ICacheData implementation still fails in the cast with InvalidCastException, and I see no reason to change the exception or its text. The one difference is that the check now runs before the lock is taken rather than inside it. The check touches only the incoming value, so it needs no protection, and a rejected assignment no longer holds the lock on the current instance for any time. Either way the field is untouched when the cast fails.

Correct callers should notice nothing. The cache data class creates its wrapper by passing itself to this constructor, which can never be null, so that path gets the same object as before. What still has to be checked is whether any refresh code assigns null on purpose, to mean that a profile has gone away. I think that is unlikely, because such an object could never be assigned to again, but any such code would now get an exception at that point and would need another way to express it.

Tests should pin down the state as well as the exceptions. After a null assignment the getter must return the same instance as before, and a following assignment of valid operator profile data must succeed and be returned. An assignment of some other ICacheData type must raise InvalidCastException and also leave the original instance in place. For the constructor, null must raise ArgumentNullException with cacheData as its parameter name, while the setter's error must carry value. The comments on the field, the constructor and the setter also need to describe the new rule, since the present wording leaves the null case to the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -11,14 +12,19 @@
         ListConfigurationObject
     {
         /// <summary>
-        /// Reassigned only by the CacheData setter.
+        /// Reassigned only by the CacheData setter. Never null: the constructor and the
+        /// setter both reject null, and the setter relies on that because it locks this
+        /// instance.
         /// </summary>
         AttendantOperatorProfileConfigurationCacheData _CacheData;
         
         /// <summary>
-        /// The base is given the id alone, so cacheData must be non-null.
+        /// The base is given the id alone, so null cacheData is rejected before its id is read.
         /// </summary>
-        internal AttendantOperatorProfileConfiguration(AttendantOperatorProfileConfigurationCacheData cacheData) : base(cacheData.Id)
+        /// <param name="cacheData">The cache data that backs this object.</param>
+        /// <exception cref="ArgumentNullException">cacheData is null.</exception>
+        internal AttendantOperatorProfileConfiguration(AttendantOperatorProfileConfigurationCacheData cacheData)
+            : base(RequireProfileCacheData(cacheData, "cacheData").Id)
         {
             _CacheData = cacheData;
         }
@@ -26,9 +32,19 @@
         internal override ICacheData CacheData
         {
             get { return _CacheData; }
-            // Locks the instance being replaced; any other cache data type throws
-            // InvalidCastException in the cast.
-            set { lock (_CacheData) { _CacheData = (AttendantOperatorProfileConfigurationCacheData) value; } }
+            // Null throws ArgumentNullException and any other cache data type throws
+            // InvalidCastException. Both happen before the lock is taken, so a rejected
+            // value leaves the current cache data in place.
+            set
+            {
+                var replacement = RequireProfileCacheData(value, "value");
+
+                // Locks the instance being replaced.
+                lock (_CacheData)
+                {
+                    _CacheData = replacement;
+                }
+            }
         }
 
 
@@ -83,5 +99,24 @@
             /// </summary>
             Id
         }
+
+        /// <summary>
+        /// Checks cache data that is about to back an operator profile configuration.
+        /// </summary>
+        /// <param name="cacheData">The cache data to check.</param>
+        /// <param name="paramName">The parameter name to report when cacheData is null.</param>
+        /// <returns>The same instance, typed as operator profile cache data.</returns>
+        /// <exception cref="ArgumentNullException">cacheData is null.</exception>
+        /// <exception cref="InvalidCastException">cacheData is of another cache data type.</exception>
+        private static AttendantOperatorProfileConfigurationCacheData RequireProfileCacheData(ICacheData cacheData, string paramName)
+        {
+            // A cast alone lets null through.
+            if (cacheData == null)
+            {
+                throw new ArgumentNullException(paramName, "Attendant operator profile cache data must not be null.");
+            }
+
+            return (AttendantOperatorProfileConfigurationCacheData) cacheData;
+        }
     } // class AttendantOperatorProfileConfiguration
 } // namespace PELMEDEX.IceLib.Configuration
